Background checks and updates download the package and the furniture archive as fast as the network allows. When an update runs unattended, with no window showing the work, that can saturate a slow or metered connection while the user is busy with something else. The `backgroundMode` flag that callers already pass makes no difference to the downloads.

It should be possible to set a bytes-per-second cap for background downloads. Downloads shown in a window must stay unlimited. Cancellation must still end a limited download promptly. With no cap set, behaviour stays exactly as it is today.

Both places that reach the network go through the private static `Download`. `ReachForPackagesRoots` downloads the whole package exe to a temp folder so it can read its file version. `SettlePackageVersion` downloads the furniture archive into the version folder. Both methods take a `backgroundMode` flag, and both document it as "True when no window shows the work; changes nothing here." The flag exists, callers compute it, and then nothing uses it. The download loop reads chunks of up to 81920 bytes and writes each one at once. The only pause is whatever the network imposes.

An unattended update is the case where the user is not watching and is probably doing other work on the same connection. That is where a full-speed transfer of a large furniture archive hurts most. A visible update is different: the user is waiting for it, so speed is what they want. The flag already separates these two cases, so the natural fix is to let it select a rate limit.

I keep the cap as an option on the mayor, a nullable `BackgroundDownloadBytesPerSecond` property, rather than a hard-coded constant. A sensible figure depends on the deployment. Defaulting to null also means every existing caller gets exactly today's behaviour until someone sets a value. The setter rejects zero and negative values with an `ArgumentOutOfRangeException`, because a limit of zero would wait forever. The comparison `value <= 0` is false for null, so clearing the cap stays possible.

I considered adding a new parameter to the two public methods instead. That would push the number onto every call site. It would also break the shape of the lambda the window passes to `ltaWindow.Start`. A property changes no existing signature, and the lines that call `ReachForPackagesRoots(cancelToken, BackgroundMode())` and `SettlePackageVersion(..., BackgroundMode())` keep compiling and behaving the same.

`Download` stays static and gets an optional trailing `bytesPerSecond` parameter, defaulting to null. A small instance helper, `GetDownloadLimit`, turns the flag into the limit: the property in background mode, null otherwise. The `ReachForPackagesRoots` call site passes it by name; the `SettlePackageVersion` call site passes it by position after `progress`. Putting this choice in one place keeps the two downloads from drifting apart. The ternary between `long?` and `null` types as `long?`, so no cast is needed.

For the throttling I compare total bytes against elapsed time instead of sleeping a fixed time per chunk. A `Stopwatch` starts when the loop begins. After each write, the expected time is `bytes * 1000 / bytesPerSecond` milliseconds. If the stopwatch shows less than that, the loop waits for the difference. Because the comparison uses totals, the rate self-corrects. A slow stretch caused by the network is not followed by extra waiting, and a burst is evened out by the next wait.

Cancellation needs care, because a plain `Thread.Sleep` would ignore the token for the whole pause. The wait uses `token.WaitHandle.WaitOne` with the remaining time. If that returns true, the token was cancelled and `ThrowIfCancellationRequested` throws `OperationCanceledException`. This is the same exception `ReadAsync` already throws on cancellation. `ReachForPackagesRoots` already turns it into `RootCallResult.CreateCanceled()` through its `when (token.IsCancellationRequested)` filter. `SettlePackageVersion` already lets it propagate.

Chunk size matters too. With the full 81920-byte buffer and a low cap, a single read can arrive at once, then the loop sits idle for a long time, and the progress bar jumps. So when a limit is set, the loop reads at most a tenth of the limit per call, but never less than one byte and never more than the buffer. That gives roughly ten reads and ten progress reports per second of budget. Without a limit the count stays `buffer.Length`, so unlimited downloads read exactly as before. `Math.Min(buffer.Length, Math.Max(1, bytesPerSecond.Value / 10))` works in `long`, and the result fits an `int` because it is bounded by the buffer length.

For an example, take a cap of 100000 bytes per second in background mode. Each read asks for 10000 bytes. Say the first read completes after 5 ms. The expected time for 10000 bytes is 100 ms, so the loop waits 95 ms. A 1000000-byte archive then takes at least ten seconds. Today the same archive takes whatever the link allows, possibly a fraction of a second. With the same cap but `backgroundMode` false, `GetDownloadLimit` returns null. The reads request 81920 bytes with no wait, which is identical to the current lines.

A cap of 5 bytes per second drives the chunk to one byte, and each byte waits about 200 ms. That is absurd, but it is correct and still cancellable. A very large cap yields chunks equal to the buffer, and waits that are nearly always zero or negative. Negative waits return at once. The multiplication `bytes * 1000` stays well inside `long` for any archive size this tool handles.

The progress callback keeps its meaning: bytes written so far, and the content length if known. With a limit it simply fires more often, in smaller steps. The verification via `EnsureCorrectSettling` runs after the download as before, and the temp-folder handling in `ReachForPackagesRoots` does not change.

The doc comments that now lie need mending. Both `backgroundMode` params claim the flag changes nothing. The summary of `Download` should say how the limit applies. The new property documents its null default and the exception its setter throws.

A test should pin down several things. With the property unset, background downloads behave and report as before. With a cap set and `backgroundMode` true, downloading a known number of bytes takes at least `bytes / cap` seconds. With `backgroundMode` false, the cap is ignored. Cancelling the token during a throttled wait makes `ReachForPackagesRoots` return a canceled result quickly rather than after the pause. Setting zero or a negative value throws.

Nothing outside this class needs to change for the feature to exist. The window can opt in later by setting the property on the mayor it creates, probably right after constructing it from the manifest.

@@ -28,6 +28,25 @@
 
         public SimplDeployManifest Manifest { get; }
 
+        private long? _backgroundDownloadBytesPerSecond;
+
+        /// <summary>
+        /// The most bytes per second that downloads read in background mode, so that an unattended
+        /// update leaves bandwidth to the user's own work. Null, the default, sets no limit.
+        /// Downloads with a window showing them are never limited.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is zero or negative.</exception>
+        public long? BackgroundDownloadBytesPerSecond
+        {
+            get => _backgroundDownloadBytesPerSecond;
+            set
+            {
+                if (value <= 0)
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The limit must be positive or null.");
+                _backgroundDownloadBytesPerSecond = value;
+            }
+        }
+
         /// <summary>
         /// The package folder holds a manifest.
         /// </summary>
@@ -63,7 +82,8 @@
         /// the manifest's version. Failures and cancellation come back as results, never thrown.
         /// The temp folder is removed unless an updated package in it is handed back.
         /// </summary>
-        /// <param name="backgroundMode">True when no window shows the work; changes nothing here.</param>
+        /// <param name="backgroundMode">True when no window shows the work; the download then keeps to
+        /// <see cref="BackgroundDownloadBytesPerSecond"/>.</param>
         public RootCallResult ReachForPackagesRoots(CancellationToken token, bool backgroundMode)
         {
             string tempFolder = null;
@@ -71,7 +91,7 @@
             {
                 tempFolder = PathMonkey.CreateSimplDeployTempDir();
                 var package = Path.Combine(tempFolder, Constants.SimplDeployPackageExe);
-                Download(Manifest.RootUrl, package, token);
+                Download(Manifest.RootUrl, package, token, bytesPerSecond: GetDownloadLimit(backgroundMode));
 
                 if (Version.Parse(FileVersionInfo.GetVersionInfo(package).FileVersion) > Version.Parse(Manifest.Version))
                 {
@@ -100,7 +120,8 @@
         /// and extracts the furniture archive, checks every file, saves the manifest and writes the
         /// uninstall entry.
         /// </summary>
-        /// <param name="backgroundMode">True when no window shows the work; changes nothing here.</param>
+        /// <param name="backgroundMode">True when no window shows the work; the archive download then keeps
+        /// to <see cref="BackgroundDownloadBytesPerSecond"/>.</param>
         /// <param name="progress">Bytes of the archive downloaded so far.</param>
         /// <param name="extracting">Called once the archive is downloaded and checked.</param>
         /// <exception cref="SimplDeploy.Exceptions.SimpleDeployMayorException">A settled file differs from the manifest.</exception>
@@ -118,7 +139,7 @@
             var versionFolder = Manifest.GetFurnitureVersionFolder();
             versionFolder.ResetDirectory();
             var archive = Path.Combine(versionFolder, FurnitureArchive.ArchiveFileName);
-            Download(Manifest.RootUrlWithoutPackageName + "/" + Manifest.FurnitureArchive.RelativePath, archive, token, progress);
+            Download(Manifest.RootUrlWithoutPackageName + "/" + Manifest.FurnitureArchive.RelativePath, archive, token, progress, GetDownloadLimit(backgroundMode));
             Manifest.FurnitureArchive.EnsureCorrectSettling(Manifest);
 
             extracting?.Invoke();
@@ -256,9 +277,19 @@
         }
 
         /// <summary>
-        /// Downloads the URL to the file, reporting the bytes written so far.
-        /// </summary>
-        private static void Download(string url, string file, CancellationToken token, Action<FileActionProgressChangedEventArgs> progress = null)
+        /// The limit for downloads in the given mode: none unless in background mode.
+        /// </summary>
+        private long? GetDownloadLimit(bool backgroundMode)
+        {
+            return backgroundMode ? BackgroundDownloadBytesPerSecond : null;
+        }
+
+        /// <summary>
+        /// Downloads the URL to the file, reporting the bytes written so far. With a limit, reads in
+        /// chunks of about a tenth of the limit and waits after each until the average rate since
+        /// the start stays at or below the limit.
+        /// </summary>
+        private static void Download(string url, string file, CancellationToken token, Action<FileActionProgressChangedEventArgs> progress = null, long? bytesPerSecond = null)
         {
             using (var response = HttpClient.GetAsync(url, HttpCompletionOption.ResponseHeadersRead, token).GetAwaiter().GetResult())
             {
@@ -268,16 +299,33 @@
                 using (var target = File.Create(file))
                 {
                     var buffer = new byte[81920];
+                    var chunk = bytesPerSecond.HasValue ? (int)Math.Min(buffer.Length, Math.Max(1, bytesPerSecond.Value / 10)) : buffer.Length;
+                    var stopwatch = Stopwatch.StartNew();
                     long bytes = 0;
                     int read;
-                    while ((read = source.ReadAsync(buffer, 0, buffer.Length, token).GetAwaiter().GetResult()) > 0)
+                    while ((read = source.ReadAsync(buffer, 0, chunk, token).GetAwaiter().GetResult()) > 0)
                     {
                         target.Write(buffer, 0, read);
                         bytes += read;
                         progress?.Invoke(new FileActionProgressChangedEventArgs(bytes, totalBytes));
+                        if (bytesPerSecond.HasValue)
+                            WaitForRate(bytes, bytesPerSecond.Value, stopwatch, token);
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Waits until reading the bytes so far took at least as long as the limit allows;
+        /// cancellation ends the wait at once.
+        /// </summary>
+        private static void WaitForRate(long bytes, long bytesPerSecond, Stopwatch stopwatch, CancellationToken token)
+        {
+            var wait = bytes * 1000 / bytesPerSecond - stopwatch.ElapsedMilliseconds;
+            if (wait <= 0)
+                return;
+            if (token.WaitHandle.WaitOne(TimeSpan.FromMilliseconds(wait)))
+                token.ThrowIfCancellationRequested();
         }
     }
 }
